The zombie's velocity always eases into the animator over a fixed quarter second. Callers cannot shorten or lengthen that ease, and cannot make a change apply at once, for example when spawning or resetting a zombie. The ease time should be adjustable, keeping today's default.

Today the Velocity setter kills any running tween and starts a new DOTween.To from the current vel to the new value over a literal 0.25f. The OnUpdate callback pushes vel into the animator's Velocity parameter. The duration is baked into the setter. A zombie that should stand still on spawn, or whose blend must jump at once, still slides through the blend tree for a quarter second. A caller that wants a faster or slower ease has no option at all.

I plan a public ease-time field on the component, defaulting to 0.25f, so every existing caller behaves exactly as now. The setter passes that field to DOTween.To instead of the literal. When the field is zero or less, the setter kills the old tween as before, clears twn, assigns vel directly and writes it to the animator under the same if(animator) check the callback uses, then returns. I prefer this to a zero-length tween. A zero-duration DOTween tween would still apply on the next update rather than now, and the getter would keep returning the old vel in the meantime. I also prefer one knob over a separate "set immediately" method, because that would duplicate the kill-and-write logic and leave the ease length fixed.

Edge cases follow from the kill at the top. Switching the field to zero while an ease is running leaves that ease running, and the next assignment kills it and jumps straight to its target. Negative values count the same as zero. The header comment and the OnDestroy comment both state 0.25 s as a fact, so both must say instead that the ease time is configurable with that default. A test should check three things. With the default, the getter does not reach the target until the tween has updated. With the field at zero, the getter and the animator's Velocity float equal the target right after assignment. With a running ease cut short by a zero-time assignment, no later update changes vel.

Take the default of 0.25 and assign Velocity = 2 from 0. Under both the present and the new lines, vel stays 0 until the tween updates and reaches 2 after about 0.25 s. With the ease time set to 0, the same assignment sets vel to 2 and the animator's Velocity to 2 within the setter.

@@ -1,8 +1,8 @@
 /*
  * Wraps the zombie's Animator. Setup stores it and hashes the parameter names, and the property
- * setters then fire triggers or set values through those hashes. Velocity is eased over 0.25 s by
- * a DOTween tween rather than set at once. Setup must run before any setter, because every setter
- * reads the stored animator.
+ * setters then fire triggers or set values through those hashes. Velocity is eased by a DOTween
+ * tween over a configurable time, 0.25 s by default, or set at once when that time is zero or less.
+ * Setup must run before any setter, because every setter reads the stored animator.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,13 +11,25 @@
 {
     Tween twn;
     float vel;
+
+    /// <summary>
+    /// Seconds over which Velocity eases to a new value. Zero or less applies the value at once.
+    /// </summary>
+    public float VelocityEaseTime = 0.25f;
+
     public float Velocity
     {
         get { return vel;}
         // Killing the running tween first keeps two eases from fighting over vel; the new tween
         // starts from the current, possibly half-eased, value.
         set { if(twn != null ) twn.Kill();
-            twn = DOTween.To(() => vel, x => vel = x, value,0.25f).OnUpdate(delegate { 
+            if(VelocityEaseTime <= 0f){
+                twn = null;
+                vel = value;
+                if(animator) animator.SetFloat(AnimVelocity,vel);
+                return;
+            }
+            twn = DOTween.To(() => vel, x => vel = x, value,VelocityEaseTime).OnUpdate(delegate { 
                     if(animator) animator.SetFloat(AnimVelocity,vel);
         });
         }
@@ -78,7 +90,7 @@
 
     /// <summary>
     /// Stops tweens on the animator and transform so no callback runs after the object is gone;
-    /// the untargeted Velocity tween may run out its 0.25 s, writing only to a live animator.
+    /// the untargeted Velocity tween may run out its ease time, writing only to a live animator.
     /// </summary>
     private void OnDestroy() {
         animator.DOKill();
